The simple values of a non-indexable item detail are not read the way XML writes them. A boolean sent as 1 or 0 is rejected. An empty number, boolean or date fails when written with a start and end tag but is ignored as an empty tag. Text interrupted by a comment or CDATA section is cut short. LastAttemptTime follows the machine's regional settings. Please read the complete content, accept both boolean forms, ignore empty numbers, booleans and dates in either spelling, and interpret dates and numbers identically on every machine. Badly formed values must still throw.

Every simple value here is read with the same three steps: check IsEmptyElement, call Read once, take reader.Value. Whatever node happens to come first inside the element is treated as the entire value. The numeric, boolean and date cases then hand that string to System.Convert. Both halves of this are weaker than they look, because an XML element's content is not necessarily one node, and Convert follows .NET conventions, not those of XML Schema.

The first half shows up with mixed character content. Take an ErrorDescription whose content is the word Access, a space, and then a CDATA section holding <denied>. The reader reports a text node and then a CDATA node. The present lines read only the first, so aedxv becomes "Access " and the rest is silently lost. Joining the character nodes gives "Access <denied>", which is what the sender wrote. SortValue and AdditionalInfo have the same weakness.

A comment is worse than a split. If the reader is one that reports comments and the content of AttemptCount is a comment followed by 3, the single Read stops on the comment, and reader.Value is the comment's text. Convert.ToInt32 then throws FormatException on a document that is perfectly valid. Skipping comments and processing instructions while collecting yields 3 for nqolz.

The second half is the lexical forms. XML Schema allows a boolean to be true, false, 1 or 0. Convert.ToBoolean knows only the words, and the comment beside IsPartiallyIndexed says as much. So an IsPermanentFailure of 1 throws FormatException today, when it should set fksea to true. Replacing Convert with XmlConvert.ToBoolean would fix the digits but would refuse "True", which is accepted today. I therefore handle the two digits explicitly and leave every other spelling to Convert, so nothing that parses now stops parsing.

LastAttemptTime depends on the current culture, which the existing comment also admits. With "03/04/2013 10:30:00", a machine set to US English stores 4 March and one set to British English stores 3 April. A value from a document should not change meaning with the machine that reads it. Parsing with the invariant culture gives 4 March everywhere. A caller could notice this if some sender writes dates in a local layout, so it belongs in the request and not just in the code.

For the date I considered XmlConvert.ToDateTime, which looks like the natural partner for XML. It requires a serialization mode, and neither obvious mode reproduces today's results: round-tripping keeps a Z time as UTC, while the local mode marks a time without an offset as local. DateTime.Parse with DateTimeStyles.None converts a time carrying Z or an offset to local time and leaves one without as unspecified. Convert.ToDateTime does the same, so only the culture dependence goes away.

For the count, XmlConvert.ToInt32 is a straightforward fit. It parses with invariant number rules, still allows a leading sign, still throws FormatException for text that is not a number and still throws OverflowException above int.MaxValue. For ordinary input such as 3 the result is the same as before. The gain is consistency with the date: no numeric parse here consults the regional settings any more.

Emptiness needs its own decision. In XML, an empty tag and a start tag directly followed by an end tag mean the same thing, yet the present code separates them. The first fails the IsEmptyElement test and is skipped. The second enters the block, Read lands on the end tag, Value is an empty string, and Convert throws for the count, the booleans and the date. I treat both as no value for those four elements, and I treat whitespace-only content the same way, because trimming it leaves nothing to parse.

This also makes the comment about pixwc accurate. It says an empty LastAttemptTime leaves the flag unchanged, which holds today only for the empty tag; the two-tag form throws before the flag is reached. With a null check ahead of the parse, both forms skip owmxj and pixwc together. A badly formed date still throws before the flag is set.

I do not extend that rule to the text elements or to ErrorCode. A two-tag ErrorDescription with nothing inside currently assigns an empty string, and an empty tag leaves the property alone. Someone may rely on that, and an empty string is a legitimate text value, so I keep both outcomes. ErrorCode likewise still passes its content, untrimmed, to gvydu.gzfqf, since I have not checked how that mapping treats padding or an empty string. It simply receives the complete content instead of the first node.

Structurally, I want one reader for character content and a thin layer over it for typed values. The first returns null for an empty tag and otherwise the joined text; the second trims XML whitespace and returns null when nothing remains. Each case then becomes a read, a null check and an assignment. Because all sections of a switch share one scope, a single value variable is declared next to name, replacing the separate declarations nested in each block.

The reader's final position deserves care. Today it usually rests on the text node, and after my change it rests on the element's end tag. That is not a new state: the two-tag empty form already leaves it there. The surrounding loop probably just advances to the next node, in which case the following sibling is found either way, but that has to be checked with two adjacent elements that both carry values.

Unexpected child elements are the other positional question. These values are simple types, so a nested element should not occur, but collecting must not swallow one and run on into its contents. I stop at the first start tag as well as at the end tag. For content that begins with a child element the reader lands exactly where the single Read puts it today. If text precedes the child, the reader now rests on that child rather than on the text, which matters only for documents that break the expected shape.

Tests should pin the values above: the CDATA description, a comment before the count, 1 and 0 beside "True" and "false", and both spellings of emptiness for all four typed elements, checking that pixwc stays false on a fresh item. The ambiguous date should be parsed under two cultures and compared, and a Z time should still come back as local time. Malformed input such as "yes" or "abc" must go on throwing FormatException, and a count beyond int.MaxValue OverflowException.

@@ -3,12 +3,19 @@
  * and AdditionalInfo are text; ErrorCode goes through gvydu.gzfqf; IsPartiallyIndexed and
  * IsPermanentFailure are booleans; AttemptCount is an int; LastAttemptTime is a DateTime; and
  * ItemId goes through the czfdu condenser. dilwz returns the condenser registered under the
- * element name, or creates and registers one. A badly formed number, boolean or date throws from
- * Convert and ends the condense with item partly filled.
+ * element name, or creates and registers one.
+ *
+ * Values are taken from the whole character content of their element, so comments and CDATA
+ * sections do not cut them short. Numbers and dates are parsed independently of the regional
+ * settings, and booleans may be written as words or as 1 and 0. An empty number, boolean or date
+ * leaves item unchanged, whether it is written as one tag or as two. A badly formed number,
+ * boolean or date throws and ends the condense with item partly filled.
  */
 namespace kdbmv
 {
     using System;
+    using System.Globalization;
+    using System.Text;
     using System.Xml;
 
     //-----------------------------------------------------------------------
@@ -50,6 +57,81 @@
         }
 
         //-------------------------------------------------------------------
+        // VALUE READING
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Reads the character content of the current element. Text, CDATA and whitespace are
+        /// joined in document order; comments and processing instructions are left out. The
+        /// reader ends on the end tag, or on the first child element if there is one.
+        /// </summary>
+        /// <returns>
+        /// Null for an element written as an empty tag; an empty string when a start and an end
+        /// tag enclose no characters.
+        /// </returns>
+        private static string ReadText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return null;
+            }
+
+            var text = new StringBuilder();
+
+            while (reader.Read()
+                && reader.NodeType != XmlNodeType.EndElement
+                && reader.NodeType != XmlNodeType.Element)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the content of a number, boolean or date element without the XML whitespace
+        /// around it.
+        /// </summary>
+        /// <returns>Null when the element holds no value, however it is written.</returns>
+        private static string ReadToken(XmlReader reader)
+        {
+            string text = ReadText(reader);
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Trim(' ', '\t', '\r', '\n');
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Accepts "1" and "0" as well as "true" and "false" in any case. Anything else throws
+        /// FormatException.
+        /// </summary>
+        private static bool ParseBoolean(string token)
+        {
+            switch (token)
+            {
+                case "1":
+                    return true;
+
+                case "0":
+                    return false;
+
+                default:
+                    return System.Convert.ToBoolean(token);
+            }
+        }
+
+        //-------------------------------------------------------------------
         // CONDENSER (METHOD OVERRIDE)
         //-------------------------------------------------------------------
         public override void acrsd(XmlReader reader, uavwa item)
@@ -69,23 +151,24 @@
                     // get element name
                     string name = reader.LocalName;
 
+                    // content of the element; null when there is nothing to store
+                    string value;
+
                     // Case-sensitive ordinal matching: a name differing only in case is ignored.
                     switch (name)
                     {
                         case "ErrorDescription":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string value = reader.Value;
+                            value = ReadText(reader);
+                            if (value != null)
+                            {
                                 item.aedxv = value;
                             }
                             break;
 
                         case "ErrorCode":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string value = reader.Value;
+                            value = ReadText(reader);
+                            if (value != null)
+                            {
                                 // The error code text is mapped by gvydu.gzfqf; it is not stored
                                 // as a string.
                                 item.ezdag = gvydu.gzfqf(value);
@@ -94,23 +177,20 @@
                             break;
 
                         case "IsPartiallyIndexed":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string value = reader.Value;
-                                // Convert.ToBoolean accepts "true" or "false" in any case; "1" or
-                                // "yes" throws FormatException.
-                                item.ngern = System.Convert.ToBoolean(value);
+                            value = ReadToken(reader);
+                            if (value != null)
+                            {
+                                // "1" and "true" give true; "yes" throws FormatException.
+                                item.ngern = ParseBoolean(value);
                             }
 
                             break;
 
                         case "IsPermanentFailure":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string value = reader.Value;
-                                item.fksea = System.Convert.ToBoolean(value);
+                            value = ReadToken(reader);
+                            if (value != null)
+                            {
+                                item.fksea = ParseBoolean(value);
                             }
 
                             break;
@@ -129,37 +209,36 @@
 
                         case "SortValue":
                             // read value
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string value = reader.Value;
+                            value = ReadText(reader);
+                            if (value != null)
+                            {
                                 item.hmhgz = value;
                             }
                             break;
 
                         case "AttemptCount":
                             // read value
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string value = reader.Value;
-                                // "3" gives 3. An empty or non-numeric value throws
-                                // FormatException, and a value above int.MaxValue throws
-                                // OverflowException.
-                                item.nqolz = System.Convert.ToInt32(value);
+                            value = ReadToken(reader);
+                            if (value != null)
+                            {
+                                // "3" gives 3. A non-numeric value throws FormatException, and a
+                                // value above int.MaxValue throws OverflowException.
+                                item.nqolz = XmlConvert.ToInt32(value);
                             }
                             break;
 
                         case "LastAttemptTime":
                             // read value
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string value = reader.Value;
-                                // Convert.ToDateTime parses with the current culture, so the same
-                                // text can parse differently, or fail, under different regional
-                                // settings.
-                                item.owmxj = System.Convert.ToDateTime(value);
+                            value = ReadToken(reader);
+                            if (value != null)
+                            {
+                                // The invariant culture gives the same text the same meaning under
+                                // all regional settings. A time with "Z" or an offset is converted
+                                // to local time; one without is left unspecified.
+                                item.owmxj = DateTime.Parse(
+                                    value,
+                                    CultureInfo.InvariantCulture,
+                                    DateTimeStyles.None);
                                 // pixwc is set to true only after LastAttemptTime had content and
                                 // parsed. An empty or absent element leaves it unchanged.
                                 item.pixwc = true;
@@ -168,10 +247,9 @@
 
                         case "AdditionalInfo":
                             // read value
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string value = reader.Value;
+                            value = ReadText(reader);
+                            if (value != null)
+                            {
                                 item.gljje = value;
                             }
                             break;
